The menu tests mostly check one step in each direction and leave the other half untested. Nothing shows that a muted setting is applied again when the menu reloads. Play is only tested on the branch that shows the tutorial. The character button is only cycled once. The ad checks stop after a single trip back to the menu.

These are the places where duplicated ad objects or a forgotten preference would show up, so the suite should cover them. That means both Play branches, repeated menu reloads and repeated round trips to the game.

The menu tests exercise each behaviour the header promises, but mostly one step in one direction. The sound test mutes and unmutes in a single scene. The tutorial test covers Play with DontShowTutorial at 0 and the tutorial button with the pref at 1. The character test clicks four times. The banner and interstitial tests return to the menu exactly once. Most bugs in a scene-based menu like this show up on the second pass, and that pass is not covered.

Take sound first. SoundButtonsSaveThePrefAndMuteTheScene shows that clicking SoundOnButton writes 0 to the "Sound" pref, hides the button and zeroes every AudioSource. It never reloads the scene. If the menu read its initial state from a scene default and ignored the pref, the test would still pass. I want a case that mutes, calls Application.LoadLevel(0), waits 0.1 as the other reload tests do, and then checks the result. The pref should still be 0, SoundOnButton should be absent, SoundOffButton should be present, and every source should be at volume 0. Clicking SoundOffButton should then restore SoundOnButton and volume 1. Take a scene that comes back unmuted. Today nothing fails. Under the new case the Assert.Null on SoundOnButton fails at once.

For Play, the progress-bar test checks the bar at 0.1 seconds and the scene name after another 0.5. It never says the menu is still loaded at the point the bar is checked. One assertion that Application.loadedLevel is still 0 right after the bar check pins down that the load really is asynchronous. If Play switched scenes synchronously, the bar value would come from a scene that is already gone, and the test would read it anyway. Below the three-decimal bar check this means 0.222 with level 0. After the 0.5 wait the name check follows unchanged.

The bigger gap in Play is the branch with DontShowTutorial at 1. The existing comment says that with the pref at 0, Play goes to scene 2 "instead of 1". That implies scene 1 with the pref at 1, but no assertion covers it. I add a separate case that sets the pref to 1 explicitly, clicks PlayButton, waits 0.5 and expects loadedLevel 1. I set the pref rather than rely on whatever default the fixture leaves, because the default is exactly what I cannot be sure of. For the same reason I do not assert a scene name there. "Game Play Scene" is probably scene 1, but the loaded level number is what the branch decides. The same case then reloads the menu, sets the pref to 0 and clicks ShowTutorialButton. That gives scene 2 with the opposite pref value to the existing test, so the tutorial button is shown to ignore the pref in both directions.

The character test starts from the comment "Starting from Character1", but it never checks that starting state. If two characters were active before the first click, the first iteration would catch it only indirectly. I add an assertion before the loop that only Character1 is active. I also lengthen the sequence to two full laps, 2, 3, 4, 1, 2, 3, 4, 1. An index that wraps correctly once but drifts afterwards, for example one that resets to the wrong slot, would then fail on the fifth click. That click must show Character2 again. I keep the comparison exactly as it is: an array with one name against the names of the active objects, so "exactly one active" is still enforced on every click.

For the ads, OneBannerShownInTheMenuAndHiddenInPlay makes a single round trip and expects one AdmobBanner, one BannerView that is visible again, and HZInterstitialAd.shown equal to 2. The usual failure with objects kept across scene loads is that the duplicate check works the first time but not after later loads. A guard can also leave a stray copy behind on a later pass. I add a case that loops three trips. Each trip calls Play(), checks that the single banner view is hidden, goes back through PauseButton and MainMenuButton, and waits 0.1. It then checks that there is one AdmobBanner, one Interstitial and one BannerView that is visible. The Heyzap count should be trip plus one. After the third trip that is 4. It cannot start at zero, because the menu on entry already shows one, as the existing test asserts with 1.

I keep the existing single-trip test rather than folding it into the loop. It states the basic expectation plainly, and if it fails it points at the simple case first. The new loop reuses the exact command strings "click PauseButton", "click MainMenuButton" and "wait 0.1", so the test does not rely on any new helper. It also assumes Play() works from a menu that was reached by a round trip rather than from the initial one. That is probably so, since Play() drives the same buttons, but it is part of what the loop now checks.

The interstitial test reloads the menu once after Play() and then calls showAdmobInter twice. I extend it with a second Application.LoadLevel(0) and another check that there is one Interstitial. It then looks up the AdsController again, because the one held in ads may belong to a scene that has been unloaded. After one more showAdmobInter it expects InterstitialAd.shown to be 3 and the last created ad to be loaded again. Before the change the last checks are shown equal to 2 and IsLoaded true. After it the test goes on to 3 and IsLoaded true after the second reload. A duplicate Interstitial surviving the second reload would now fail Assert.Single.

There are two alternatives I decide against. One is to parametrize the existing tests with Theory data. The scenarios differ in structure, not just in values: a reload in the middle, a loop over trips, a pref flip between clicks. Theory rows would hide that. The other is to add a helper in the test class for "return to menu". The two-line pattern of Application.LoadLevel(0) followed by Run("wait 0.1") already appears inline in the file, and copying the established style keeps each test readable on its own.

Edge cases are mostly about preferences leaking from one test to the next. Each new case sets the prefs it depends on. The round-trip case depends on the counters BannerView.created, HZInterstitialAd.shown and InterstitialAd.shown starting fresh per test. The existing tests already assume this when they expect 1 and 2, so I rely on the fixture resetting them. The sound reload case does not assume any particular number of AudioSources. It uses Assert.All, which passes over however many the scene holds, just as the existing sound test does.

Finally, the header comment describes what the class checks, and it should mention the new coverage. I extend it to say that the muted setting is applied again when the menu reloads, and that repeated trips between the menu and the game keep a single set of ad objects. No existing check is loosened or removed. Every earlier assertion stays as it was, and the character loop only grows.

@@ -2,7 +2,8 @@
  * Checks the main menu scene. The sound buttons replace each other and set the volume of every
  * audio source. Play and the tutorial button pick scene 1 or 2 depending on saved prefs. The
  * character button cycles through four characters, and ad objects are created once and shown or
- * hidden as scenes change.
+ * hidden as scenes change. A muted setting is applied again when the menu reloads, and repeated
+ * trips between menu and game keep a single set of ad objects.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -28,12 +29,32 @@
     }
 
     [Fact]
+    public void MutedSoundSurvivesAReloadOfTheMenu()
+    {
+        Run("click SoundOnButton");
+        Application.LoadLevel(0);
+        Run("wait 0.1");
+        // The saved pref, not the scene's default, decides which button shows and how loud the
+        // reloaded sources are.
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Null(Find("SoundOnButton"));
+        Assert.NotNull(Find("SoundOffButton"));
+        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.Equal(0, source.volume));
+        Run("click SoundOffButton");
+        Assert.NotNull(Find("SoundOnButton"));
+        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.Equal(1, source.volume));
+    }
+
+    [Fact]
     public void PlayLoadsTheGameWithTheBarFollowing()
     {
         Run("click PlayButton", "wait 0.1");
         // After 0.1 seconds the progress bar is expected at 0.2 / 0.9, about 0.222, compared to
         // three decimals.
         Assert.Equal(0.2f / 0.9f, Find<UISlider>("ProgressBar").sliderValue, 3);
+        // The load runs in the background, so the menu is still the loaded scene while the bar
+        // moves.
+        Assert.Equal(0, Application.loadedLevel);
         Run("wait 0.5");
         Assert.Equal("Game Play Scene", Application.loadedLevelName);
     }
@@ -59,6 +80,22 @@
     }
 
     [Fact]
+    public void PlayWithoutTheTutorialLoadsSceneOne()
+    {
+        // The other branch of Play: with DontShowTutorial at 1 the tutorial is skipped and
+        // scene 1 loads.
+        PlayerPrefs.SetInt("DontShowTutorial", 1);
+        Run("click PlayButton", "wait 0.5");
+        Assert.Equal(1, Application.loadedLevel);
+        Application.LoadLevel(0);
+        Run("wait 0.1");
+        // The tutorial button ignores the pref in this direction too.
+        PlayerPrefs.SetInt("DontShowTutorial", 0);
+        Run("click ShowTutorialButton", "wait 0.5");
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
     public void MoreGamesOpensTheStudioPageAndEscapeQuits()
     {
         Run("click MoreGamesButton");
@@ -72,9 +109,10 @@
     public void ChangeCyclesTheFourCharacters()
     {
         GameObject[] characters = Find<ChangeCharactor>("Characters").Players;
-        // Starting from Character1, four clicks show characters 2, 3 and 4 and then wrap back to
-        // 1, with exactly one active each time.
-        foreach (int shown in new[] { 2, 3, 4, 1 })
+        Assert.Equal(new[] { "Character1" }, characters.Where(go => go.activeSelf).Select(go => go.name));
+        // Starting from Character1, each lap of four clicks shows characters 2, 3 and 4 and then
+        // wraps back to 1, with exactly one active each time. Two laps catch a drifting index.
+        foreach (int shown in new[] { 2, 3, 4, 1, 2, 3, 4, 1 })
         {
             Run("click ChangeCharacterButton");
             Assert.Equal(new[] { "Character" + shown }, characters.Where(go => go.activeSelf).Select(go => go.name));
@@ -97,6 +135,23 @@
     }
 
     [Fact]
+    public void RepeatedRoundTripsKeepOneSetOfAds()
+    {
+        // Every trip to the game and back must reuse the same banner and interstitial objects,
+        // and each return to the menu shows one more Heyzap interstitial.
+        for (int trip = 1; trip <= 3; trip++)
+        {
+            Play();
+            Assert.False(BannerView.created.Single().visible);
+            Run("click PauseButton", "click MainMenuButton", "wait 0.1");
+            Assert.Single(Object.FindObjectsOfType<AdmobBanner>());
+            Assert.Single(Object.FindObjectsOfType<Interstitial>());
+            Assert.True(BannerView.created.Single().visible);
+            Assert.Equal(trip + 1, HZInterstitialAd.shown);
+        }
+    }
+
+    [Fact]
     public void OneInterstitialShownWhenLoadedAndLoadedAgain()
     {
         Play();
@@ -109,5 +164,14 @@
         ads.showAdmobInter();
         Assert.Equal(2, InterstitialAd.shown);
         Assert.True(InterstitialAd.created.Last().IsLoaded());
+        // A second reload of the menu still leaves one Interstitial, and the controller found
+        // there keeps counting and loading again from where the first one left off.
+        Application.LoadLevel(0);
+        Run("wait 0.1");
+        Assert.Single(Object.FindObjectsOfType<Interstitial>());
+        ads = Object.FindObjectOfType<AdsController>();
+        ads.showAdmobInter();
+        Assert.Equal(3, InterstitialAd.shown);
+        Assert.True(InterstitialAd.created.Last().IsLoaded());
     }
 }
